When an option set's description lists a sub-option that cannot be found, the set loads without it and nothing says so. The caller gets a shorter option list that looks complete, even when the cause is only a version string with a stray space. An option set should be able to tell its callers which listed sub-options it could not load, in the order the description lists them, for regular and Cbp sets alike. Loading must stay as tolerant as it is today, with the same options in the same lists and no new exceptions.

The need shows in the comment above the regular loading path: a sub-option found nowhere is skipped silently. The loop over the description files adds an OptionDocument and breaks when the trimmed IDs agree and the version strings are equal. If no file satisfies that condition, the loop simply runs out and execution moves on to the next sub-option. The Cbp path has the same gap in another shape: optionDoc comes from FirstOrDefault, and when it is null the block that adds and caches it is passed over with no alternative.

The consequence is that an option list with a hole in it looks the same as a complete one. Someone holding the set could compare the list with the sub-options in the raw description, but would have to repeat the matching by ID and version to learn which entry is absent. The set already knows the answer at the moment the lookup fails, so that is the right place to keep it.

I considered throwing when a sub-option is missing. That would turn a tolerated condition into a failed load, and the installer repository builds these sets for several kinds of package, so a folder that loads today could stop loading. I also considered only writing a log line, but a log helps a person reading it afterwards and gives calling code nothing to act on. A readable list on the set keeps the tolerance and lets each caller decide whether a gap matters.

For the element type I keep the SubOption objects themselves instead of formatted strings or bare IDs. The matching depends on both ID and Version, so both are needed to understand a miss, and the description object already carries them untouched. The list is a field created with the object, so it exists before either loading method runs from the constructor and is never null. That differs from the shared component list, which only the regular path creates; here a caller can read Count without first asking which kind of set it holds. One list serves both paths, because a set loads either regular or Cbp options.

Take a regular set that asks for version "1.0 " with a trailing space, while the only file with that ID says "1.0". Under the present lines the version comparison is false, the loop ends, the option list gains nothing and no trace remains. Under the new lines found is still false after the loop, so UnresolvedSubOptions holds one entry whose Version is "1.0 ", which points straight at the stray space. If the file also said "1.0 ", found would become true just before the break and the list would stay empty.

On the Cbp side, a sub-option with no matching file gives a null optionDoc. Today that null is ignored; afterwards the sub-option goes into the same list, and the existing add and cache calls run in the other branch exactly as before. An absent set of files in the regular path is already replaced by an empty sequence, so the loop body never runs, found stays false and the sub-option is recorded as well.

There are limits I want the comments to state. Only the set's own sub-options are covered: an option that loads but lacks something beneath it does not appear here, since each OptionDocument resolves its own children. A sub-option listed twice and missing both times appears twice, which mirrors the description and needs no special rule. The comment that promises a silent skip becomes false, so it has to change along with the code.

A test should pin down a set with one resolvable and one missing sub-option: the option list has one entry and the unresolved list has exactly the other, with its ID and Version intact. The same case belongs on the Cbp path. The trailing-space version deserves its own case, as does a fully resolved set giving an empty, non-null list. Two missing entries around a found one would fix the order.

@@ -39,6 +39,11 @@
         /// </summary>
         bool isAdditionalTool;
         string scopePath;
+        /// <summary>
+        /// Filled by whichever of GetOptions and GetCbpOptions runs; unlike sharedComponents it is
+        /// never null.
+        /// </summary>
+        readonly IList<SubOption> unresolvedSubOptions = new List<SubOption>();
 
         string name;
         string description;
@@ -94,6 +99,16 @@
         public IList<string> ShareComponentsList
         {
             get { return this.sharedComponents; }
+        }
+
+        /// <summary>
+        /// The sub-options listed in the description that could not be loaded, in description
+        /// order; empty when all were found. Only the set's own sub-options are covered, not those
+        /// nested inside a loaded option.
+        /// </summary>
+        public IList<SubOption> UnresolvedSubOptions
+        {
+            get { return this.unresolvedSubOptions; }
         }
 
         /// <summary>
@@ -174,7 +189,7 @@
         /// trimmed ID equals the sub-option's and whose version string is identical without
         /// trimming, so "1.0 " does not match "1.0". A matching file becomes a cached
         /// OptionDocument that has resolved its own sub-options; a sub-option found nowhere is
-        /// skipped silently.
+        /// left out of the option list and recorded in unresolvedSubOptions.
         /// </summary>
         private void GetOptions()
         {
@@ -198,6 +213,7 @@
                 else
                 {
                     var lstOptionFiles = PackageDescFilesFindHelper.GetOptionsFiles(this.scopePath);
+                    bool found = false;
                     foreach (string file in lstOptionFiles ?? Enumerable.Empty<string>())
                     {
                         Option optdescObj = XmlSerialzeHelper.DeserializeFromXml<Option>(file);
@@ -211,8 +227,14 @@
                                 GetShareComponents(optDoc);
                             }
 
+                            found = true;
                             break;
                         }
+                    }
+
+                    if (!found)
+                    {
+                        this.unresolvedSubOptions.Add(subOption);
                     }
                 }
             }
@@ -254,7 +276,9 @@
         }
 
         /// <summary>
-        /// Gets the cbp options.
+        /// Gets the cbp options. As in GetOptions, a sub-option found neither in the cache nor in
+        /// the package folder is left out of the option list and recorded in
+        /// unresolvedSubOptions.
         /// </summary>
         private void GetCbpOptions()
         {
@@ -282,7 +306,11 @@
                         .Select(x => new OptionDocument(this.scopePath, x.optdescObj, x.file));
 
                     var optionDoc = optionDocs.FirstOrDefault();
-                    if (optionDoc != null)
+                    if (optionDoc == null)
+                    {
+                        this.unresolvedSubOptions.Add(subOption);
+                    }
+                    else
                     {
                         this.lstCbpOptionDocument.Add(optionDoc);
                         PackageDescriptionXmlCache.AddOption(optionDoc);
